The day names can only be read one fixed day at a time, Sunday to Saturday. A calendar header or weekday picker needs all seven in the order the user's culture runs its week, and many cultures start on Monday or Saturday. Today every caller has to find that first day and arrange the names itself.

For each width (shortest, abbreviated and full), callers should be able to get all seven names in one read, beginning with the current culture's first day of the week. A culture change must show on the next read, and a failure is logged and yields null. The existing single-day properties stay as they are.

The class hands out day names through properties that are each tied to one day: ShortestSaturday always passes DayOfWeek.Saturday, Saturday always passes it to the full-name lookup, and so on. According to the header comment, each goes to one of three private lookups that read the matching array from the DateTimeFormat of LanguageHelper.CurrentCulture. That suits a caller who already knows which day is wanted. It says nothing about where the week begins, and the class has no member that does.

The gap matters because the most natural use of seven short names is a row of column headings. The culture arrays are always Sunday-first, as the comment on the first lookup notes when it explains the cast from DayOfWeek to an index. The first day of the week is a separate value, FirstDayOfWeek on the same DateTimeFormat. A caller who lays out the fixed properties from Sunday to Saturday gets localized words in an order that is wrong for a German or British user.

The class summary says the properties exist so that callers don't need to index culture arrays themselves. For a week-ordered heading they are pushed back to doing almost exactly that: read the first day, count on from it, wrap after Saturday and map each result to a property. This belongs here, next to the names, and it should cover all three widths, since a narrow heading wants the shortest names and a list may want the full ones.

I want one array property per width: ShortestDaysInWeekOrder, AbbreviatedDaysInWeekOrder and DaysInWeekOrder, the last without a prefix because the full-name properties have none either. All three share one private helper, RotateToFirstDayOfWeek, which takes a function that picks the array from a DateTimeFormatInfo. The rotation is identical for every width and only the source array differs, so three copies of the loop would just be three chances to get the wrap wrong. The type needs System.Globalization imported.

The file's own style suggests another route: seven positional properties per width, each working out its day and calling the existing lookup. I decide against it. It means twenty-one more members, and a heading would be put together from seven independent reads of the current culture. If the culture changed between two of them, one row could mix languages or repeat a day. An array filled in a single call avoids that, and it can serve directly as the source of an items control.

For the same reason the helper reads DateTimeFormat once into a local and takes both the names and FirstDayOfWeek from it. Looping over the existing single-day lookups would look like reuse, but each of them goes back to LanguageHelper.CurrentCulture by itself, so the order could come from one culture and some of the names from another. Reading the format once per call still keeps the promise in the header that nothing is cached: the next property read looks at the culture again.

Take de-DE, whose week starts on Monday. Today Sunday gives "Sonntag" and Monday gives "Montag", and nothing tells the caller which goes first. With DaysInWeekOrder, the first day casts to 1, so position 0 takes names[1], "Montag", and position 6 takes names[(1 + 6) % 7], which is names[0], "Sonntag". For en-US the first day is Sunday, value 0, every index maps to itself, and the result runs from "Sunday" to "Saturday" just as the culture array does.

A culture whose week starts on Saturday is the sharpest case for the wrap. The first day is 6, so position 0 reads index 6 and position 1 already reads 7 % 7, index 0, which is Sunday. The last position reads 12 % 7, index 5, which is Friday. I take the modulus from the length of the name array rather than writing 7, so the loop bound and the wrap can't drift apart.

Failure should look the way it does for the single names: the message goes to Global.Log and the property returns null. The helper therefore catches in the same way and logs with the same format string. It builds the result in a separate local and assigns it to the returned variable only after the loop, so a caller gets either a complete week or null and never an array with holes in it. Callers do have to be ready for a null array, not for seven null entries, and the property comment should say so.

Each call creates a new array, so a caller who changes its copy can't disturb another reader. The flip side is that, being a plain static property, it raises no change notification by itself. A view already on screen needs to read it again after a language switch, and the same limit applies to the single-day properties.

The comments need care. The header says each public property calls one of three private lookups, which stops being true once some properties go through the helper, so it has to distinguish the single-day properties from the week-ordered ones. The class summary should also tell a reader which kind to choose. The single-day properties and their lookups need no change at all, so existing bindings keep their names and values.

Tests should pin the order, not just the set of names. A cloned CultureInfo with FirstDayOfWeek set to Sunday, Monday and Saturday in turn covers no rotation, the usual one and the early wrap, without depending on what a platform ships for a given culture. For each width, the test should compare the seven entries with the culture's own array, and then switch culture and read again to confirm that nothing is held over. How LanguageHelper lets a test set its culture still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Returns localized names for the seven days of the week in three widths: shortest, abbreviated
- * and full. Each public property calls one of three private lookups, which reads the matching name
- * array from the DateTimeFormat of LanguageHelper.CurrentCulture. Nothing is cached, so a change
- * to the current culture shows up on the next property read. When a lookup throws, the exception
- * message goes to Global.Log and the property returns null.
+ * and full. Each single-day property calls one of three private lookups, which reads the matching
+ * name array from the DateTimeFormat of LanguageHelper.CurrentCulture. Each width also has one
+ * property that returns all seven names as an array, starting at the first day of the week of that
+ * culture. Nothing is cached, so a change to the current culture shows up on the next property
+ * read. When reading the names throws, the exception message goes to Global.Log and the property
+ * returns null.
  */
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Xml.XPath;
 using System.Security.Principal;
@@ -21,11 +24,42 @@
 {
     /// <summary>
     /// The properties can be bound or read by name, so callers don't need to index culture arrays
-    /// themselves.
+    /// themselves. A single-day property always names the same day. The InWeekOrder properties list
+    /// all seven days in the order of the culture's week, for example for calendar column headers.
     /// </summary>
     public static class DayOfWeekStrings
     {
         #region Names of the days of week
+        /// <summary>
+        /// Returns the seven names of one width, starting at the first day of the week of the
+        /// current culture. The culture arrays always start at Sunday, so they are rotated: with
+        /// Monday (1) as first day, index 0 of the result is names[1] and index 6 is names[0].
+        /// </summary>
+        /// <param name="selectNames">Picks the name array of the wanted width.</param>
+        static string[] RotateToFirstDayOfWeek(Func<DateTimeFormatInfo, string[]> selectNames)
+        {
+            string[] orderedNames = null;
+            try
+            {
+                // The format is read once, so the names and their order come from the same culture
+                // even if the current culture changes during the call.
+                DateTimeFormatInfo format = LanguageHelper.CurrentCulture.DateTimeFormat;
+                string[] names = selectNames(format);
+                int firstDay = (int)format.FirstDayOfWeek;
+                string[] rotated = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    rotated[i] = names[(firstDay + i) % names.Length];
+                }
+                // Assigned last, so the caller gets a complete week or null.
+                orderedNames = rotated;
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Error("Exception: {0}", ex.Message);
+            }
+            return orderedNames;
+        }
         /// <summary>
         /// The DayOfWeek value is cast to int and used as the array index. This works because both
         /// the enum and the DateTimeFormat arrays start at Sunday, for example Tuesday is 2 and
@@ -56,6 +90,14 @@
         public static string ShortestThursday { get { return ShortestDayOfWeekString(DayOfWeek.Thursday); } }
         public static string ShortestFriday { get { return ShortestDayOfWeekString(DayOfWeek.Friday); } }
         public static string ShortestSaturday { get { return ShortestDayOfWeekString(DayOfWeek.Saturday); } }
+        /// <summary>
+        /// All seven shortest names from the culture's first day of the week on. The array itself
+        /// is null if reading the names failed.
+        /// </summary>
+        public static string[] ShortestDaysInWeekOrder
+        {
+            get { return RotateToFirstDayOfWeek(format => format.ShortestDayNames); }
+        }
         static string AbbreviatedDayOfWeekString(DayOfWeek dayOfWeek)
         {
             string dayOfWeekString = null;
@@ -78,6 +120,14 @@
         public static string AbbreviatedThursday { get { return AbbreviatedDayOfWeekString(DayOfWeek.Thursday); } }
         public static string AbbreviatedFriday { get { return AbbreviatedDayOfWeekString(DayOfWeek.Friday); } }
         public static string AbbreviatedSaturday { get { return AbbreviatedDayOfWeekString(DayOfWeek.Saturday); } }
+        /// <summary>
+        /// All seven abbreviated names in week order, for example "Sun" to "Sat" in en-US. The
+        /// array itself is null if reading the names failed.
+        /// </summary>
+        public static string[] AbbreviatedDaysInWeekOrder
+        {
+            get { return RotateToFirstDayOfWeek(format => format.AbbreviatedDayNames); }
+        }
         /// <summary>
         /// Same pattern for the full names, for example Wednesday (3) in en-US gives "Wednesday".
         /// </summary>
@@ -104,6 +154,14 @@
         public static string Thursday { get { return DayOfWeekString(DayOfWeek.Thursday); } }
         public static string Friday { get { return DayOfWeekString(DayOfWeek.Friday); } }
         public static string Saturday { get { return DayOfWeekString(DayOfWeek.Saturday); } }
+        /// <summary>
+        /// All seven full names in week order, for example "Montag" to "Sonntag" in de-DE. The
+        /// array itself is null if reading the names failed.
+        /// </summary>
+        public static string[] DaysInWeekOrder
+        {
+            get { return RotateToFirstDayOfWeek(format => format.DayNames); }
+        }
         #endregion
     }
 }
